A staff member's preferences start from the firm template, but from then on nothing can tell how they relate to it. The only thing on offer is to copy the whole template over the row, which overwrites every personal choice without saying beforehand which ones would go. Please make it possible to ask, for a given preference row, which preferences hold a different value from the firm template, without changing the row. The row's own key and staff key are not differences, and a firm without a template has none to report. Copying the template must keep working exactly as it does now.

The template support here goes in one direction only. CopyUserPreferenceTemplate(DataRow row) reads the row whose staff key is null and, if there is one, hands it to the two-row overload, which assigns the template's values into the given row. Nothing reads the two rows side by side. A screen that wants to mark personal choices, or warn before a reset, has to fetch the template itself and work out again which columns matter.

That second part is the awkward one. The rule for what belongs to the template sits inside the copy loop: it skips the primary key, the staff key, any column the target table lacks and any column that is read-only there. A comparison written elsewhere would have to repeat those four conditions, and if it missed one it would report a difference that a copy could never remove. So I want the comparison to live next to the copy and to share the rule, not restate it.

My plan is to move the rule into a private iterator, UserPreferenceTemplateColumns, which yields the template columns a staff row takes over. The copy loop then only assigns, and a new GetUserPreferenceTemplateDifferences walks the same columns and collects the names whose values differ. The promise this buys is simple: directly after a copy the list is empty, because both walk the same set, as long as the two tables give the columns the same types and nothing alters a value as it is assigned.

Fetching the template is the other shared piece. Today those statements are inline in the one-row copy method. I move them unchanged into LoadUserPreferenceTemplate, which returns the first row found or null. Both one-row methods call it, so they agree on which row is the template even if more than one row has no staff key. The copy method keeps its null check, so without a template it still leaves the row alone.

Take a template with key 1, a DBNull staff key, 2 in one preference column and "x" in another, and a staff row with key 5, staff key 7, 3 and "x". The present copy turns the 3 into 2, writes "x" over "x", and leaves 5 and 7 alone; the caller learns nothing about what was lost. The copy does the same afterwards. Asking for the differences first gives a list with just the name of the column holding 3 against 2, and the row still holds 3. Comparing all columns naively would also have named the key and the staff key, which differ for every staff member and mean nothing to a user.

Equality needs a little care. Values come out of a DataRow boxed, so == would compare references; object.Equals compares the boxed values and also treats two DBNull values as equal, while DBNull against a real value counts as a difference. Byte arrays are the exception, since object.Equals only looks at their identity and two freshly loaded copies would always seem different. I have not checked whether the preference table has a binary column, but a small helper that compares such values by content costs almost nothing and keeps the answer right if it does.

One limit I accept is that Equals is strict about types: an int 1 and a long 1 are not equal, although assigning one to a column of the other type would convert it. Both rows probably come from tables built from the same entity schema, so this should not arise in the program, and adding conversions would blur what counts as a difference.

I considered having the copy method return the names it changed, but that answers the question only after the values are gone. A plain yes or no would be smaller, yet it could not point at the individual settings. Returning column names in the template's column order serves both, since an empty list is the no. As with copying, there is a form that looks the template up and a form that takes both rows; the first reads the database on each call, so a caller that already holds the template should use the second.

Existing callers are not affected. The dashboard, the remote entry presenter and the preference setup control call the one-row copy, and a test calls the two-row one; both keep their signatures and results. The custom field settings are loaded separately from the preference row and are not part of the copy, so I leave them out of the comparison as well and say so in the summary.

Tests should use the two-row form, which needs no database. They should pin down that differing keys are not reported, that a changed value is reported by name and left untouched, that DBNull equals DBNull but not a value, that byte arrays with equal content match, that missing and read-only target columns are ignored, and that the list is empty after a copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelveTro.Common.DataService;
@@ -9,6 +10,7 @@
   /// Setup facade of one staff member's user preferences (the User_Preference row keyed by staff) with the date-default
   /// lookups the preference screen lists. New rows start from the firm template: the row whose staff key is null, the same
   /// row UserPreferences falls back to. Missing from the tree: written from its callers in 044, 059 and 071.
+  /// A row can also be compared with the template, to tell which of its preferences depart from the firm's.
   /// </summary>
   public class UserPreferencesSetupFacade : SetupFacade
   {
@@ -62,6 +64,15 @@
       AcceptChanges();
     }
 
+    /// <summary>Reads the firm template row (no staff) into a data set of its own; null when the firm has none.</summary>
+    private static DataRow LoadUserPreferenceTemplate()
+    {
+      DataSet dataSet = UserPreferenceEntity.Instance.GetEmpty();
+      ServiceManager.CurrentDataService.CreateDataAdapter(dataSet, UserPreferenceEntity._TableName)
+        .Fill(dataSet, Expression.IsNull(Fields.StaffKey));
+      return dataSet.Tables[UserPreferenceEntity._TableName].Rows.Cast<DataRow>().FirstOrDefault();
+    }
+
     /// <summary>Loads the time entry custom fields and the loaded preference row's settings for them.</summary>
     private void LoadCustomFields(Expression staff)
     {
@@ -73,10 +84,7 @@
     /// <summary>Copies the firm template row's values into the given row; without a template the row keeps its defaults.</summary>
     public static void CopyUserPreferenceTemplate(DataRow row)
     {
-      DataSet dataSet = UserPreferenceEntity.Instance.GetEmpty();
-      ServiceManager.CurrentDataService.CreateDataAdapter(dataSet, UserPreferenceEntity._TableName)
-        .Fill(dataSet, Expression.IsNull(Fields.StaffKey));
-      DataRow template = dataSet.Tables[UserPreferenceEntity._TableName].Rows.Cast<DataRow>().FirstOrDefault();
+      DataRow template = LoadUserPreferenceTemplate();
       if (template != null)
         CopyUserPreferenceTemplate(template, row);
     }
@@ -84,12 +92,49 @@
     /// <summary>Copies every value of the template row but its key and staff key, so the row stays the same staff's row.</summary>
     public static void CopyUserPreferenceTemplate(DataRow template, DataRow row)
     {
+      foreach (DataColumn column in UserPreferenceTemplateColumns(template, row))
+        row[column.ColumnName] = template[column];
+    }
+
+    /// <summary>Names the preferences of the given row that differ from the firm template; none without a template.</summary>
+    public static IList<string> GetUserPreferenceTemplateDifferences(DataRow row)
+    {
+      DataRow template = LoadUserPreferenceTemplate();
+      return template == null ? new List<string>() : GetUserPreferenceTemplateDifferences(template, row);
+    }
+
+    /// <summary>
+    /// Names the columns, in template order, that copying the template would change in the row. The row is left as it is;
+    /// custom field settings are not compared, as they are not copied either.
+    /// </summary>
+    public static IList<string> GetUserPreferenceTemplateDifferences(DataRow template, DataRow row)
+    {
+      var differences = new List<string>();
+      foreach (DataColumn column in UserPreferenceTemplateColumns(template, row))
+      {
+        if (!IsSameValue(template[column], row[column.ColumnName]))
+          differences.Add(column.ColumnName);
+      }
+      return differences;
+    }
+
+    /// <summary>Compares two column values; two DBNulls are the same, binary values are compared by content.</summary>
+    private static bool IsSameValue(object left, object right)
+    {
+      if (left is byte[] leftBytes && right is byte[] rightBytes)
+        return leftBytes.SequenceEqual(rightBytes);
+      return object.Equals(left, right);
+    }
+
+    /// <summary>The template columns a row takes over: all but its key and staff key and those the row lacks or cannot write.</summary>
+    private static IEnumerable<DataColumn> UserPreferenceTemplateColumns(DataRow template, DataRow row)
+    {
       foreach (DataColumn column in template.Table.Columns)
       {
         if (column.ColumnName == UserPreferenceEntity.Instance.PrimaryKeyName || column.ColumnName == (string)UserPreferenceEntity.StaffKey
             || !row.Table.Columns.Contains(column.ColumnName) || row.Table.Columns[column.ColumnName].ReadOnly)
           continue;
-        row[column.ColumnName] = template[column];
+        yield return column;
       }
     }
   }
